The Auswertung can only be opened from this panel through its link, so someone working from the keyboard has to move to the link first, although focus starts in the amount box. Pressing Ctrl+Enter anywhere in the panel should open it just as the link does, and holding the keys down should open it only once. A screen that hosts the panel must be able to choose another combination, or switch the shortcut off, through a property named AuswertungTastenkombination. A combination that cannot serve as a shortcut should be refused with an ArgumentException. The link keeps working as before.

The panel is small: it shows one bound amount, and it has a link. The header comment says that clicking the link raises Beg13abAuswertungAnzeigen, and FireAuswertungAnzeigen is the method that invokes that event. The same comment says that the text box is named as the control to focus, and SetControlToFocus is the last call made during load. So the user starts on the amount, while the only action the panel offers sits on another control.

What is missing is a keyboard route to that action from wherever the focus happens to be. The event is already the right outlet, because it carries the topic and the work-item scope. I therefore want the shortcut to end in FireAuswertungAnzeigen, so that a subscriber gets the same sender and the same EventArgs.Empty as it gets from the link. It does not need to know which way the user came.

The place to catch the key is an override of ProcessCmdKey on the view. Windows Forms offers a command key to the focused control and then to its parents, so one override covers the text box, the link and anything else that is placed in the panel later. The alternative is a KeyDown handler on the text box, but that works only while the text box has focus and has to be repeated for each further control. A mnemonic on the link text is another option, but it belongs to the layout, and a host cannot replace it with a combination of its own.

For the default I choose Ctrl+Enter. Plain Enter is too risky, since dialogs commonly use it for their default button and it also activates a focused link. A function key is more likely to collide with something in the surrounding shell. I cannot rule out that some host already uses Ctrl+Enter, and that still has to be checked. That possibility is the reason for making the combination a property rather than a fixed rule.

AuswertungTastenkombination starts at Ctrl+Enter, and Keys.None turns the shortcut off. The view is added by the work item through its type key with AddNewSmartPart, and that call sets nothing of the kind, so the default has to live in the view itself. The constructor stays without parameters, and the Controller property stays as it is, so creation and injection are unaffected. A Category and a DefaultValue attribute let the property behave sensibly in a designer.

The setter needs a check, because some values can never work or would do harm. Keys.Control alone never matches, since pressing Ctrl arrives as the modifier together with the ControlKey code. A bare letter such as Keys.A would turn ordinary typing into a command. ToolStripManager.IsValidShortcut already encodes the usual Windows Forms rules: it accepts Ctrl+Enter and F9 and refuses both of those values. It also refuses Keys.None, so None has to be let through before the call. Anything else that is refused raises an ArgumentException, and the previous combination stays in force.

Keyboard repeat needs care. While the keys are held, Windows keeps sending key-down messages, and a naive override would raise the event for each of them, possibly opening the Auswertung several times. Bit 30 of the message's LParam says whether the key was already down before this message. I raise the event only when that bit is clear. I still report a repeated message as handled, because otherwise it would travel on to the focused control, and a focused link might treat the Enter as a click.

Take the first press of Ctrl+Enter with focus in the amount box. The key data is 0x2000D, and the LParam is typically 0x001C0001. Today the view has no handling for this, so the message takes the inherited route and Beg13abAuswertungAnzeigen is not raised by the view's own code. With the override, the key data equals the configured combination, bit 30 is clear, the event is raised once and the method returns true. If the keys stay down, the next message typically carries 0x401C0001. Bit 30 is then set, so the event is not raised again, and the method still returns true.

Now take a host that sets the property to Keys.F9. Ctrl+Enter no longer equals the stored value, so it goes to base.ProcessCmdKey exactly as every other key does, while F9 raises the event. With Keys.None the comparison must not succeed by accident for a message whose key data is zero, so the matching method tests for None explicitly before it compares.

If nobody has subscribed to the event, FireAuswertungAnzeigen does nothing, thanks to its null-conditional call. The shortcut is then still swallowed. I think that is acceptable, because the combination belongs to this panel while the focus is inside it, and passing it on only sometimes would be harder to predict. A host that wants the key for itself can set None.

On the import side, the file already uses a framework namespace that ends in Windows.Forms, and I do not know whether it declares types with the same names as the platform's. I therefore bring in only Keys, Message and ToolStripManager as aliases, which take precedence over names coming from imported namespaces. System.ComponentModel is needed for the two attributes. The header comment describes the link as the only trigger, so it has to mention the shortcut and the property as well.

A test can derive from the view to reach ProcessCmdKey and count the events. It should pin down that a first Ctrl+Enter gives one event and a true result, that the same message with bit 30 set gives true and no further event, and that another key gives no event. It should also cover a changed combination, None, and the refusal of Keys.A with the old value still in place afterwards. Clicking the link should still give exactly one event.

@@ -2,16 +2,22 @@
  * Code-behind for a read-only panel that shows one bound amount and has a link that raises a
  * published event. The Controller property must be set before the control loads. OnLoad then
  * passes the controller's work item to every child control, binds the binding source to the
- * controller instance and names the text box as the control to focus. Clicking the link raises
- * Beg13abAuswertungAnzeigen on its topic with work-item scope.
+ * controller instance and names the text box as the control to focus. Clicking the link, or
+ * pressing the shortcut while the focus is inside the panel, raises Beg13abAuswertungAnzeigen on
+ * its topic with work-item scope. The shortcut is Ctrl+Enter unless the host sets
+ * AuswertungTastenkombination to something else.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Torderel.Framework.EventModel;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel.SmartParts;
 using Torderel.Framework.Windows.Controls;
 using Torderel.Framework.Windows.Forms;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
+using ToolStripManager = System.Windows.Forms.ToolStripManager;
 
 namespace Torderel.DORVAFEN.UI.Beg13abUnternehmensVermEUGmbH
 {
@@ -19,13 +25,36 @@
     public partial class Beg13abAuswertungView : EFViews, ISmartPartInfoProvider
     {
 
+        private const Keys StandardTastenkombination = Keys.Control | Keys.Enter;
+
         private Beg13abController controller;
+
+        private Keys auswertungTastenkombination = StandardTastenkombination;
 
         [Dependency(NotPresentBehavior = NotPresentBehavior.CreateNew)]
         public Beg13abController Controller
         {
             get { return controller; }
             set { controller = value; }
+        }
+
+        // Shortcut that does the same as a click on the link. Keys.None switches it off.
+        [Category("Behavior")]
+        [DefaultValue(StandardTastenkombination)]
+        public Keys AuswertungTastenkombination
+        {
+            get { return auswertungTastenkombination; }
+            set
+            {
+                // IsValidShortcut also refuses Keys.None, which is allowed here. It turns down
+                // lone modifiers, which never match, and plain letters, which are normal typing.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException("Die Tastenkombination ist nicht zulässig.", nameof(value));
+                }
+
+                auswertungTastenkombination = value;
+            }
         }
 
         [InjectionConstructor]
@@ -69,6 +98,25 @@
             SetControlToFocus();
         }
 
+        // Command keys travel from the focused control up through its parents, so the shortcut
+        // works for every control in this panel.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IstAuswertungTaste(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats from a held key are swallowed too, so that they neither open the
+            // evaluation again nor reach the focused control.
+            if (!IstTastenwiederholung(msg))
+            {
+                FireAuswertungAnzeigen();
+            }
+
+            return true;
+        }
+
         private void SetControllerAsBindingSource()
         {
             // Replacing the designer's controller type with the instance makes the "N0" binding
@@ -96,6 +144,19 @@
         [EventPublication("topic://DORVAFEN.UI.Event.Beg13abAuswertungAnzeigen", PublicationScope.WorkItem)]
         public event EventHandler Beg13abAuswertungAnzeigen;
 
+        private bool IstAuswertungTaste(Keys keyData)
+        {
+            return auswertungTastenkombination != Keys.None && keyData == auswertungTastenkombination;
+        }
+
+        private static bool IstTastenwiederholung(Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long vorherGedrueckt = 0x40000000;
+
+            return (msg.LParam.ToInt64() & vorherGedrueckt) != 0;
+        }
+
         private void FireAuswertungAnzeigen()
         {
             // With no subscriber, the null-conditional call does nothing.
